The plugin saves every open contact tab at shutdown and reopens all of them on the next start, with no way to limit this. Someone who leaves many conversations open gets all of them back every time, and there is no way to switch the restore off short of removing the plugin. Add a setting that caps how many dialogs are saved and restored, where 0 turns saving and restoring off. Without the setting, or with a value that cannot be used, the current behaviour of keeping every contact tab must stay.

Today `Stop` walks `f.tabControl` from index 0 to `Count - 1`. It appends the `FullID` of every tab whose `Tag` is a `ContactItem` and writes the result into `SAVEDIALOGS_UINS`. The separator rule `i != f.tabControl.Count-1 ? ";" : string.Empty` puts a semicolon after each saved ID except one at the last tab index. On the way back, `Aht_onProtocolNotify` unsubscribes itself and splits the stored string on `';'`. It skips empty entries and calls `f.OpenMsgTab(item, false)` for every ID that `Global.Contacts.Find` resolves. Nothing in either direction limits the count, and nothing lets the user keep the plugin loaded while turning the behaviour off.

The natural place for such an option is the same `ConfigParser.Instance` indexer the plugin already uses for its list. I will read a second key, `SAVEDIALOGS_MAX`, since users have to set it by that name. The loader already treats a `null` result from the indexer as "not set", so I rely on the same convention. A missing value, a value `int.TryParse` rejects, or a negative number all mean no limit, which keeps every existing setup working as it does now. A value of 0 means nothing is saved and nothing is restored. Any positive value caps both sides.

I parse in one small private helper that returns -1 for "unlimited" and the number otherwise. `Stop` and the loader both call it, so the two sides cannot disagree about what the text means. I trim the value before parsing, though `int.TryParse` already accepts a stray space around the number, so the limit works without the trim.

I apply the limit in both places, not only when saving. If it applied only in `Stop`, a user who lowers the value while the program is closed would still get the full old list on the next start. If it applied only in the loader, `SAVEDIALOGS_UINS` would keep growing with IDs that are never used. In `Stop` I count the IDs actually appended and break out of the loop at the top once the count reaches the limit. Counting at the point of appending means non-contact tabs do not use up the quota.

In the loader I count only tabs that were really opened, meaning `Find` returned an item. A saved contact that no longer exists then does not take a slot from one that does. With a limit of 0 the loader returns right after removing its subscription, so the one-shot unsubscribe still happens. `Stop` with a limit of 0 never appends anything and writes an empty string. Even if the limit is later removed, the loader's `s.Length > 0` check then opens nothing for that run.

Which tabs survive the cap? I keep the first ones in tab order. That follows the existing loop direction and needs no knowledge of how `tabControl` orders new tabs. Keeping the "most recent" tabs would need an assumption about that order, which I would first have to check in the form code.

The separator logic stays as it is. Breaking out early can leave a semicolon after the last saved ID, just as a trailing non-contact tab already does. The loader skips empty entries, so the stored format and its reading stay compatible in both directions. The comment above the `Append` call currently names only the trailing non-contact tab as a source of a trailing semicolon. I extend it to mention the cap. I also add a sentence about the limit to the header comment so it still describes what the plugin does.

Example: three contact tabs A, B, C and no `SAVEDIALOGS_MAX`. Today `Stop` writes "A;B;C", and with the change it still writes "A;B;C", because the helper returns -1 and the break never triggers. With `SAVEDIALOGS_MAX` set to 2, the first two iterations append "A;" and "B;", and the third iteration breaks. The stored value becomes "A;B;". On start this splits into "A", "B" and an empty entry, so A and B are opened.

Second example: the stored value is "A;B;C" from an earlier run, the user has since set the limit to 2, and contact A has been deleted. `Find("A")` returns null and is skipped without counting. B and C are opened, and the loop stops at the next entry, or here simply runs out. With the setting at "abc" or "-5", all three IDs behave exactly as today.

Tests should pin down several cases. A missing, non-numeric or negative setting keeps the full list. The value 0 produces an empty saved string and opens no tabs on start. A positive cap saves only that many contact IDs even when non-contact tabs sit between them. On load, unresolved IDs do not count toward the cap. I also want a test that lowering the cap between runs limits restoring an older, longer list.

@@ -2,7 +2,8 @@
  * Saves the contact message tabs open at shutdown and reopens them on the next run. Stop writes
  * the FullID of each tab tagged with a ContactItem into the SAVEDIALOGS_UINS setting, separated by
  * semicolons. Start waits for the "interface" notification, then reads that setting back and opens
- * a tab for each contact it finds.
+ * a tab for each contact it finds. The optional SAVEDIALOGS_MAX setting caps how many dialogs are
+ * saved and restored; 0 turns both off, and a missing or unusable value means no limit.
  */
 using System;
 using System.Text;
@@ -38,9 +39,14 @@
 		public void Stop()
 		{
 			gsForm f = Global.MainForm as gsForm;
+			int max = GetMaxDialogs();
+			int saved = 0;
 			StringBuilder uins = new StringBuilder(50);
 			for (int i = 0; i < f.tabControl.Count; i++)
 			{
+				// Stop once the configured number of dialogs has been saved.
+				if (max >= 0 && saved >= max)
+					break;
 				fenlerenTabItem tabitem = f.tabControl.GetItem(i);
 				if (tabitem.Tag != null && tabitem.Tag.GetType() == typeof(ContactItem))
 				{
@@ -48,9 +54,10 @@
 					if (ci != null)
 					{
 						// The separator goes after every tab except the last index, so a
-						// non-contact tab at the end leaves a trailing semicolon; the loader skips
-						// those empty entries.
+						// non-contact tab at the end, or stopping early at the SAVEDIALOGS_MAX
+						// limit, leaves a trailing semicolon; the loader skips those empty entries.
 						uins.Append(ci.FullID + (i != f.tabControl.Count-1 ? ";" : string.Empty));
+						saved++;
 					}
 				}
 			}
@@ -70,6 +77,10 @@
 			// A new delegate with the same target and method removes the existing subscription, so
 			// tabs are restored only once.
 			Global.NotifyQueue.OnAfterInitPlugins -= new mChatEvent(Aht_onProtocolNotify);
+			// A limit of 0 means dialogs are not restored at all.
+			int max = GetMaxDialogs();
+			if (max == 0)
+				return;
 			string s;
 			s = ConfigParser.Instance["SAVEDIALOGS_UINS"];
 			if (s == null)
@@ -78,8 +89,12 @@
 			{
 				gsForm f = Global.MainForm as gsForm;
 				string[] ss = s.Split(';');
+				int opened = 0;
 				for (int i = 0; i<ss.Length; i++)
 				{
+					// Only contacts that were really opened count toward the limit.
+					if (max >= 0 && opened >= max)
+						break;
 					if (ss[i].Length > 0)
 					{
 						// IDs with no matching contact are skipped.
@@ -87,6 +102,7 @@
 						if (item != null)
 						{
 							f.OpenMsgTab(item, false);
+							opened++;
 						}
 					}
 				}
@@ -95,5 +111,24 @@
 
 		#endregion
 
+		#region Function settings
+
+		// Reads the SAVEDIALOGS_MAX setting. Returns -1 (no limit) when the setting is missing,
+		// not a number or negative; 0 means no dialogs are saved or restored.
+		private int GetMaxDialogs()
+		{
+			string value = ConfigParser.Instance["SAVEDIALOGS_MAX"];
+			if (value == null)
+				return -1;
+			int max;
+			if (!int.TryParse(value.Trim(), out max))
+				return -1;
+			if (max < 0)
+				return -1;
+			return max;
+		}
+
+		#endregion
+
 	}
 }
